A negative or NaN duration passed to the screen fader is accepted silently today. FadeToBlack with a negative value clears the screen, FadeFromBlack with one darkens it, and FadeOutAndIn can schedule its fade-in too early. Every invalid fade or pause duration should count as zero and produce a warning saying which duration was wrong and its value. Durations of zero or more must behave as before.

FadeToBlack and FadeFromBlack treat only an exact zero as special. Everything else goes into 1.0f / inDuration, and the direction of the fade is carried purely by the sign of _FadeSpeed. A negative duration therefore does not fail, it reverses the request. FadeToBlack( -2 ) sets the speed to -0.5, which clears instead of darkening, and FadeFromBlack( -2 ) sets it to 0.5, which leaves the player heading into a black screen with nothing in the console. NaN is no better: it is not equal to zero, so the speed itself becomes NaN.

FadeOutAndIn compounds this, because its durations also feed the deadline. At Time.time 5 with out -1, pause 0 and in -1, the speed becomes -1 and _AutoFadeInAtTime becomes 4, which has already passed. The scheduled fade-in then gets -1 as well and runs toward black. The gearbox interactable passes one field as both the out and the in duration, so a single bad value there would trigger exactly this combination. That field is probably tuned in the inspector, where a stray minus sign is easy to enter.

I want one small check that returns any duration of zero or more untouched, and otherwise logs a warning and returns 0. Zero is the natural fallback because both fade methods already give it a clear meaning: jump to the end value the caller asked for. Taking the absolute value would guess at a length nobody chose, and throwing would abort the caller's scene script over a cosmetic setting. Writing the test as inDuration >= 0 with the failure path after it also catches NaN, which a plain "less than zero" test would let through.

FadeOutAndIn checks all three values itself rather than relying on the two fade methods. The out duration has to be corrected before it enters the deadline sum, and the in duration is only stored for later, so a warning raised when it is finally used would no longer point at the call that supplied it. Since the corrected values are what gets passed on, the same mistake is not reported twice. A negative pause is corrected too: out 1 and pause -0.5 at time 5 gives a deadline of 5.5 today, halfway through the darkening, and will give 6, when the fade-out is due to finish. That is a visible difference for anyone passing such a pause.

With the check in place, FadeToBlack( -2 ) sets the speed to 0 and alpha to 1, and FadeFromBlack( -2 ) sets alpha to 0. The earlier FadeOutAndIn example goes black at once and has its deadline at 5. Tests should pin those results, one warning per bad argument, and the NaN case. They should also confirm that 2 still gives speeds of 0.5 and -0.5, and that 0 stays silent, since the intro script passes 0.0f as its out duration. Positive infinity still passes the check and yields a speed of zero; I leave that alone.

@@ -45,22 +45,24 @@
         }
 
         public void FadeToBlack( float inDuration = 1 ) {
-            if( inDuration == 0 ) {
+            float duration = CheckDuration( inDuration, "FadeToBlack" );
+            if( duration == 0 ) {
                 _FadeSpeed = 0;
                 SetAlpha( 1 );
             } else {
                 // A duration of 2 gives speed 0.5, so alpha climbs from 0 to 1 in 2 seconds;
                 // starting from a partly dark screen it finishes sooner.
-                _FadeSpeed = (1.0f / inDuration);
+                _FadeSpeed = (1.0f / duration);
             }
         }
 
         public void FadeFromBlack( float inDuration = 1 ) {
-            if( inDuration == 0 ) {
+            float duration = CheckDuration( inDuration, "FadeFromBlack" );
+            if( duration == 0 ) {
                 _FadeSpeed = 0;
                 SetAlpha( 0 );
             } else {
-                _FadeSpeed = -(1.0f / inDuration);
+                _FadeSpeed = -(1.0f / duration);
             }
         }
 
@@ -70,11 +72,29 @@
         }
 
         public void FadeOutAndIn( float inOutDuration, float inPauseDuration, float inInDuration ) {
-            FadeToBlack( inOutDuration );
+            // All three are checked here, so a bad fade-in duration is reported at the call that
+            // passed it and not when the fade-in starts.
+            float outDuration = CheckDuration( inOutDuration, "FadeOutAndIn out" );
+            float pauseDuration = CheckDuration( inPauseDuration, "FadeOutAndIn pause" );
+            float inDuration = CheckDuration( inInDuration, "FadeOutAndIn in" );
+
+            FadeToBlack( outDuration );
             // At Time.time 5 with out 1 and pause 0.5, the fade-in starts on the first frame at or
             // after 6.5.
-            _AutoFadeInAtTime = Time.time + inOutDuration + inPauseDuration;
-            _AutoFadeInDuration = inInDuration;
+            _AutoFadeInAtTime = Time.time + outDuration + pauseDuration;
+            _AutoFadeInDuration = inDuration;
+        }
+
+        /// <summary>
+        /// Returns a duration of zero or more unchanged. A negative or NaN duration would reverse
+        /// or stall the fade, so it is logged as a warning and replaced by 0.
+        /// </summary>
+        protected float CheckDuration( float inDuration, string inLabel ) {
+            if( inDuration >= 0 ) {
+                return inDuration;
+            }
+            UnityEngine.Debug.LogWarning( "PM2ScreenFader on '" + gameObject.name + "': " + inLabel + " duration is " + inDuration + ", expected 0 or more. Using 0.", this );
+            return 0;
         }
 
         public bool IsFading() {
